The editor's file browser shows only part of a large folder. KindeditorFileList asks the storage for at most 1000 entries and ignores whatever follows, both for the folder view and for the flat list of all files below it. The answer still says the fetch succeeded, so older or later-named uploads look lost. Both lists should contain everything in the folder, with each subfolder appearing once. Opening a folder must still end after a bounded number of storage calls; if that bound cuts the result short, the success message should say that only part is listed.

KindeditorFileList builds two lists from the storage service. The first uses the delimiter "/" and gives direct files and subfolders; the second uses no delimiter and gives every key below the folder as a url and a time. Each comes from exactly one call to List with an empty marker and a limit of 1000. The existing comment admits this for the first one: "up to 1000 entries".

The cause of the gap is that the reply is treated as the whole answer. List accepts a marker, and an empty one starts at the beginning, so the method is made for paging. KindeditorFileList only ever passes the empty marker and never looks at a marker in the reply. Entry 1001 therefore cannot be reached from the browser, whatever the user does.

The failure is silent. The method returns true, code 0 and "获取成功！" for a complete folder and for a cut one alike. Since GetKindeditorList receives the order argument together with the lists, sorting probably happens there, on the truncated set. If so, sorting by date would show the newest of the first 1000 entries and not the newest in the folder, which is more misleading than a missing tail.

GetFileList takes another road: its caller supplies the marker and a limit, and it handles one page per call. I cannot copy that for the browser without a marker parameter on KindeditorFileList, and the class is registered under UploadMode.QiNiu as one of the upload modes, so its signatures have to stay as they are. Raising the limit is no answer either, because GetFileList already clamps to 1000 and that is evidently the most the service is expected to give per page. Following the markers inside the class is what remains.

So I want a private ListAll(prefix, delimiter) that calls List repeatedly, starting with an empty marker and passing on the one from each reply, until a reply has none. It returns a small ListResult holding Folders, Files and a Truncated flag. The null-tolerant reading of commonPrefixes and items moves into it as it stands, so a reply without either array still counts as empty.

The walk needs an upper bound. Every call blocks, and the flat list covers the whole tree below a folder, so opening the top folder of a very big bucket could otherwise hold a request for a long time. I choose MaxListPages = 20 with ListPageSize = 1000, which gives up to 20000 entries per walk. The worst case is 40 calls for one folder view, against a fixed two today. That is a real cost, but it only falls on folders that are now shown incompletely.

I can take back some of that cost. If the delimited walk finds no subfolder, its files are already all the keys below the prefix, and the undelimited walk would fetch the same keys again. In that case the first result serves both lists. A small leaf folder then needs one call where it needs two now, and a large one needs its pages once. This also holds when the walk hits the bound without meeting a subfolder, because the second walk would start at the same place and stop at the same bound.

Take a folder with 2300 images and no subfolders. Under the present lines both calls return the first 1000 keys, the folder view and the flat list each hold 1000 entries, 1300 are missing, and the message is "获取成功！". Under the new lines ListAll reads pages of 1000, 1000 and 300, the third reply has no marker, and both lists hold 2300 entries after three calls with the same message.

Now take a folder with 3 direct files and a subfolder "sub" holding 1500. Today the folder view is right, with one folder and three files, but the flat list stops at 1000 of 1503. With the new lines the delimited walk ends after one page, Folders has one entry, so a second walk runs and reads 1000 and then 503 keys. The folder view is unchanged and the flat list is complete.

Paging brings a hazard that a single request does not have: a subfolder whose keys straddle a page boundary might be reported on both pages. I do not know that the service does this, but the browser would then show the folder twice, so ListAll keeps a HashSet of prefixes and adds each only the first time. Files need no such check, since one key belongs to one page.

Markers need care at two points. A page may be empty and still carry a marker, so the loop must end on a missing marker and not on an empty items array. And a service at a configured address might ignore the marker and send the same one back forever. If a reply repeats the marker it was asked with, I stop before merging that page, which leaves the earlier pages without duplicates, and I set Truncated because the end was never confirmed.

When either walk is truncated, the message becomes "获取成功！文件较多，仅列出部分。" while the result stays true with code 0, because the entries that are there are valid and usable. One small inaccuracy remains: if the twentieth page happens to hold the very last entries but still carries a marker, the message says partial although nothing is missing. Reading one more page to find out would merely move the bound, so I accept it.

If a later page throws, the exception leaves ListAll and reaches the catch that already follows the return in KindeditorFileList, so the whole view fails. I prefer that to returning the pages read so far, as a half list caused by a network error would look just like the silent truncation I am removing. The clamp in GetFileList can use ListPageSize in place of its two literals, which keeps its behaviour and gives the page limit one name; the default value of its limit parameter stays.

Tests should run against a stub service at the configured address. They should pin down a folder of 2300 files appearing in full in both lists, a subfolder reported on two pages appearing once, an empty page with a marker not ending the walk, and a repeated marker ending it without duplicates. A stub that never stops issuing new markers should see exactly 20 calls when it reports no subfolder, and the answer should carry the partial message. A small leaf folder should cost one call and keep the plain one.

@@ -4,6 +4,7 @@
  * Uploads either post the stream from the server through Save or give the browser a signed token
  * for a direct post to upHost; delete and list use signed management requests through PostManage.
  * Public URLs are RootUrl plus the object key, and GetKey turns such a URL back into a key.
+ * Folder browsing for the editors follows the list markers page by page, up to MaxListPages.
  * Network calls block until the response arrives.
  */
 using Lanravia.Enum;
@@ -42,6 +43,15 @@
         /// One HttpClient shared by all instances so connections are reused.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Most entries asked for in one list request.
+        /// </summary>
+        private const int ListPageSize = 1000;
+        /// <summary>
+        /// Most pages ListAll reads in one walk, so that opening a folder of a huge bucket still
+        /// ends after a bounded number of blocking calls.
+        /// </summary>
+        private const int MaxListPages = 20;
 
         public void Init()
         {
@@ -217,7 +227,8 @@
         private JObject List(string prefix, string marker, int limit, string delimiter)
         {
             // All parameters are escaped and always sent; an empty marker starts at the beginning
-            // and an empty delimiter lists every key under the prefix.
+            // and an empty delimiter lists every key under the prefix. The reply holds one page;
+            // its marker, if any, is where the next page starts.
             string query = "/list?bucket=" + Uri.EscapeDataString(config.BucketName ?? "") + "&prefix=" + Uri.EscapeDataString(prefix ?? "")
                 + "&marker=" + Uri.EscapeDataString(marker ?? "") + "&limit=" + limit + "&delimiter=" + Uri.EscapeDataString(delimiter ?? "");
             HttpResponseMessage response = PostManage(rsfHost, query);
@@ -231,6 +242,69 @@
             return JObject.Parse(body);
         }
 
+        /// <summary>
+        /// 多页合并后的列表结果
+        /// </summary>
+        private class ListResult
+        {
+            /// <summary>
+            /// Full prefixes of the subfolders, each one once; empty when no delimiter was given.
+            /// </summary>
+            public readonly List<string> Folders = new List<string>();
+            /// <summary>
+            /// File entries as the service reports them, in page order.
+            /// </summary>
+            public readonly List<JToken> Files = new List<JToken>();
+            /// <summary>
+            /// True when reading stopped before the service reported the last page.
+            /// </summary>
+            public bool Truncated;
+        }
+
+        /// <summary>
+        /// 逐页列出前缀下的文件并合并，最多 MaxListPages 页
+        /// </summary>
+        private ListResult ListAll(string prefix, string delimiter)
+        {
+            ListResult result = new ListResult();
+            // A subfolder whose keys span two pages may be reported on both, so the prefixes
+            // already taken are remembered.
+            HashSet<string> seen = new HashSet<string>();
+            string marker = "";
+            for (int i = 0; i < MaxListPages; i++)
+            {
+                JObject page = List(prefix, marker, ListPageSize, delimiter);
+                string next = (string)page["marker"] ?? "";
+                // The same marker again means the service does not move on; this page would only
+                // repeat entries, so it is not merged.
+                if (next != "" && next == marker)
+                {
+                    break;
+                }
+                foreach (var dir in (page["commonPrefixes"] as JArray) ?? new JArray())
+                {
+                    string folder = (string)dir;
+                    if (seen.Add(folder))
+                    {
+                        result.Folders.Add(folder);
+                    }
+                }
+                foreach (var item in (page["items"] as JArray) ?? new JArray())
+                {
+                    result.Files.Add(item);
+                }
+                // Only a missing marker ends the list; a page may be empty and still have a
+                // successor.
+                if (next == "")
+                {
+                    return result;
+                }
+                marker = next;
+            }
+            result.Truncated = true;
+            return result;
+        }
+
         public ResultModel KindeditorFileList(UploadType utype, string rootUrl, string path, string order)
         {
             ResultModel r = new ResultModel("QiNiuUpload");
@@ -246,16 +320,16 @@
             {
                 var fileList = new List<MyDictionary<string, object>>();
                 var list = new List<MyDictionary<string, object>>();
-                // One request with delimiter "/" returns the direct files as items and subfolders
-                // as commonPrefixes, up to 1000 entries.
-                JObject page = List(prefix, "", 1000, "/");
-                foreach (var dir in (page["commonPrefixes"] as JArray) ?? new JArray())
+                // Delimiter "/" separates the direct files from the subfolders; all pages are
+                // merged, up to MaxListPages.
+                ListResult folder = ListAll(prefix, "/");
+                foreach (string dir in folder.Folders)
                 {
                     // Under prefix "UpLoadFiles/image/", "UpLoadFiles/image/sub/" becomes "sub";
                     // has_file is assumed true and no date is known.
-                    fileList.Add(new MyDictionary<string, object>() { { "is_dir", true }, { "has_file", true }, { "filesize", 0L }, { "is_photo", false }, { "filetype", "" }, { "filename", ((string)dir).Substring(prefix.Length).TrimEnd('/') }, { "datetime", "" } });
-                }
-                foreach (var item in (page["items"] as JArray) ?? new JArray())
+                    fileList.Add(new MyDictionary<string, object>() { { "is_dir", true }, { "has_file", true }, { "filesize", 0L }, { "is_photo", false }, { "filetype", "" }, { "filename", dir.Substring(prefix.Length).TrimEnd('/') }, { "datetime", "" } });
+                }
+                foreach (var item in folder.Files)
                 {
                     string key = (string)item["key"];
                     string ext = UploadHelper.GetFileExts(key);
@@ -266,13 +340,17 @@
                     fileList.Add(new MyDictionary<string, object>() { { "is_dir", false }, { "has_file", false }, { "filesize", (long)item["fsize"] }, { "is_photo", UploadHelper.CheckExtCan(UploadType.image, ext) }, { "filetype", ext.TrimStart('.') }, { "filename", key.Substring(prefix.Length) }, { "datetime", time } });
                 }
                 // UEditor 的列表：当前目录下的全部文件
-                foreach (var item in (List(prefix, "", 1000, "")["items"] as JArray) ?? new JArray())
-                {
-                    // A second request without delimiter lists every key below the folder for
-                    // UEditor; url is rootUrl plus the full key.
+                // Without subfolders the direct files are already every key below the folder;
+                // otherwise a second walk without delimiter collects them.
+                ListResult tree = folder.Folders.Count == 0 ? folder : ListAll(prefix, "");
+                foreach (var item in tree.Files)
+                {
+                    // url is rootUrl plus the full key.
                     list.Add(new MyDictionary<string, object>() { { "url", rootUrl + (string)item["key"] }, { "mtime", (long)item["putTime"] / 10000000 } });
                 }
-                return r.Set(true, 0, "获取成功！", UploadHelper.GetKindeditorList(rootUrl + "UpLoadFiles/" + dirName + "/", path, order, fileList, list));
+                // A list cut short is still usable, so the call succeeds and the message says so.
+                string message = folder.Truncated || tree.Truncated ? "获取成功！文件较多，仅列出部分。" : "获取成功！";
+                return r.Set(true, 0, message, UploadHelper.GetKindeditorList(rootUrl + "UpLoadFiles/" + dirName + "/", path, order, fileList, list));
             }
             catch (Exception ex)
             {
@@ -287,7 +365,7 @@
             {
                 // The caller's marker and a limit clamped to 1..1000 go straight to the list call,
                 // without delimiter so subfolders are included.
-                JObject page = List((prefix ?? "").TrimStart('/'), marker, limit <= 0 || limit > 1000 ? 1000 : limit, "");
+                JObject page = List((prefix ?? "").TrimStart('/'), marker, limit <= 0 || limit > ListPageSize ? ListPageSize : limit, "");
                 var list = new List<OssStorage>();
                 foreach (var item in (page["items"] as JArray) ?? new JArray())
                 {
